The one-button dialogs can show a message, but the code that shows them never learns when the user taps the button. The tap closes the dialog and nothing else happens, so a screen cannot wait for an acknowledgement before it moves on, finishes or retries. Callers should be able to pass an action to `ShowDialog` that runs when the button is tapped, whether the texts are given as resource ids or as strings. The dialog must still close on that tap and stay non-cancelable, and every existing `ShowDialog` call must keep working exactly as it does now.

Both `ShowDialog` methods build an alert with one positive button and give that button the empty lambda `(sender, args) => { }`. The platform dismisses an alert when one of its buttons is tapped, so the dialog goes away, but the tap itself is swallowed. Both methods also return void, which leaves the caller with no result to look at and no object to subscribe to. The handler slot already exists in the builder call; it is simply filled with a constant that does nothing.

This matters because the dialog does not block. `Show()` returns straight away and the code after `ShowDialog` runs while the message is still on screen. A caller that wants to finish an activity once the user has read an error must either do it at once, pulling the window away from under the message, or build its own alert. The dialog is also set to non-cancelable, so the button is the one way the user has to answer it. One handler on that button therefore covers every acknowledgement the user can give.

I add an overload beside each of the two methods that takes an `EventHandler<DialogClickEventArgs>` and hands it to `SetPositiveButton`. That is the delegate type the empty lambda already becomes there, so no new type or using is needed. The handler sits right after the button text and before the icon, so that the label and its action stand together and the icon stays last.

The other obvious route is an optional handler at the end of the present signatures. It would be shorter, but it changes the signature of methods that other code is compiled against, and it puts the action after the icon, where a caller of the string version would have to name the argument to keep the default icon. It would also need a null fallback to the empty lambda inside the builder chain. Separate overloads leave both present signatures untouched. Returning the dialog object instead would let callers attach a dismiss listener, but that fires on every dismissal, including one made from code, and not specifically on the tap.

I do not want two copies of each builder chain, so the present methods become a single call into the new ones, passing the same empty lambda and the caller's icon. The chain then lives only in the overload with the handler. Overload resolution stays clear: the fifth argument is an int icon in the present methods and a delegate in the new ones. A lambda converts to the delegate and never to int, so the forwarding call cannot come back to itself.

Take `ShowDialog(activity, "Session ended", "Please sign in again.", "OK")`. Under the present lines it shows that text with `Resource.Drawable.dialog_icon`, and a tap on OK closes it without running anything. Under the new lines the same call still picks the three-text form without a handler, because the new overload requires one. It forwards the empty lambda and the default icon, and the result on screen and on tap is the same.

Now take `ShowDialog(activity, "Session ended", "Please sign in again.", "OK", (s, e) => activity.Finish())`. Today this does not compile, since a lambda is no int. With the new overload it shows the same dialog, with the same default icon, and the tap both runs `Finish` and closes the dialog. The resource id form behaves alike, except that its icon has no default and must follow the handler.

The handler runs only for a tap. If the dialog disappears because its activity is destroyed, nothing is called, and the documentation should say so in order that nobody puts cleanup there. The summary of the string version also needs attention: it refers to the overload above, and that would now be the one with a handler. I reword it to say for itself that the button only dismisses. The class is registered in the container as a single instance, but these methods are static and keep nothing between calls, so the registration is unaffected.

A device or instrumentation test should pin down four things. The handler runs exactly once on a tap, in both the id and the string form. The dialog is no longer showing afterwards. A back press neither closes the dialog nor runs the handler. The forms without a handler still show the same title, message, button and icon, with the string form falling back to the dialog icon when none is passed.

@@ -17,26 +17,60 @@
         /// </summary>
         public static void ShowDialog(Context context, int titleId, int messageId, int buttonTextId, int iconId)
         {
+            ShowDialog(context, titleId, messageId, buttonTextId, (sender, args) => { }, iconId);
+        }
+
+        /// <summary>
+        /// A non-cancelable dialog whose single button runs the given handler. The tap also
+        /// dismisses the dialog, so the handler does not have to. The handler is not called when
+        /// the dialog goes away for any other reason.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="titleId"></param>
+        /// <param name="messageId"></param>
+        /// <param name="buttonTextId"></param>
+        /// <param name="buttonEventHandler">Runs when the button is tapped.</param>
+        /// <param name="iconId"></param>
+        public static void ShowDialog(Context context, int titleId, int messageId, int buttonTextId, EventHandler<DialogClickEventArgs> buttonEventHandler, int iconId)
+        {
             var dialog = new AlertDialog.Builder(context)
                 .SetCancelable(false)
                 .SetTitle(titleId)
                 .SetMessage(messageId)
-                .SetPositiveButton(buttonTextId, (sender, args) => { })
+                .SetPositiveButton(buttonTextId, buttonEventHandler)
                 .SetIcon(iconId)
                 .Show();
         }
 
         /// <summary>
-        /// Unlike the overload above, title, message and button text are given as strings. The icon
-        /// defaults to the dialog icon.
+        /// A non-cancelable dialog whose single button only dismisses it, with title, message and
+        /// button text given as strings instead of resource ids. The icon defaults to the dialog
+        /// icon.
         /// </summary>
         public static void ShowDialog(Context context, string title, string message, string buttonText, int iconId = Resource.Drawable.dialog_icon)
+        {
+            ShowDialog(context, title, message, buttonText, (sender, args) => { }, iconId);
+        }
+
+        /// <summary>
+        /// A non-cancelable dialog whose single button runs the given handler, with title, message
+        /// and button text given as strings. The tap also dismisses the dialog. The handler is not
+        /// called when the dialog goes away for any other reason. The icon defaults to the dialog
+        /// icon.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="buttonText"></param>
+        /// <param name="buttonEventHandler">Runs when the button is tapped.</param>
+        /// <param name="iconId"></param>
+        public static void ShowDialog(Context context, string title, string message, string buttonText, EventHandler<DialogClickEventArgs> buttonEventHandler, int iconId = Resource.Drawable.dialog_icon)
         {
             var dialog = new AlertDialog.Builder(context)
                 .SetCancelable(false)
                 .SetTitle(title)
                 .SetMessage(message)
-                .SetPositiveButton(buttonText, (sender, args) => { })
+                .SetPositiveButton(buttonText, buttonEventHandler)
                 .SetIcon(iconId)
                 .Show();
         }
